The name dialog's layout code spells out namespaces that the file already imports. Types such as Label, TextBox, Point, Size and HelpNavigator appear with their full System.Windows.Forms and System.Drawing prefixes, while neighbouring lines such as the label's text alignment and the first anchor flag use the short names. The mix makes the layout hard to scan and invites further inconsistency whenever someone touches it. The dialog should use the imported short names throughout, with identical layout, tab order, help behaviour and validation, and no change for code that opens it.

The file opens with using directives for System.Windows.Forms, System.Drawing and System.ComponentModel, so every type the dialog needs can be written by its short name. Most of the dialog's code ignores that. The components field is declared as System.ComponentModel.IContainer, the two control fields as System.Windows.Forms.Label and System.Windows.Forms.TextBox, and nearly every position and size in InitializeComponent is built with new System.Drawing.Point or new System.Drawing.Size. Only a few places rely on the imports, which proves they work: the label's TextAlign is set from ContentAlignment.MiddleLeft, and the label's anchor begins with a bare AnchorStyles.Top before switching to the qualified spelling for Left and Right in the same expression.

That half-and-half state is the awkwardness I want to remove. It is not a matter of taste alone: a line like the label's anchor, which combines a short and two long spellings of the same enum, reads as if the three flags came from different types. Anyone adjusting the layout by hand, and the mixed style suggests this part is edited by hand rather than regenerated, has to pick one of two conventions and will keep the file inconsistent whichever they choose.

I could go the other way and qualify the few short names, which is what a designer regeneration would produce. I prefer the short form because the imports are already there for exactly this purpose, the file's own hand-written lines use them, and the short form makes the numbers that matter, the coordinates and sizes, stand out. Removing the using directives and qualifying everything would lengthen every line for no gain.

The one thing I must check before shortening names is that each short name still resolves to the same type inside a class derived from a form. Size is the case that needs thought, because Control has a Size property. In new Size(233, 20) the name appears where a type is required, and type-name lookup considers only types and namespaces, not the inherited property, so it binds to System.Drawing.Size exactly as before. The same holds for new Point(...) and new SizeF(6F, 12F); Control has no member called Point or SizeF anyway.

AutoScaleMode is the other name that doubles as a property. In this.AutoScaleMode = AutoScaleMode.Font the right-hand side starts with a simple name that is both the inherited property and its own type. C# handles that case by allowing member access through either, and since Font is a static enum member it binds to System.Windows.Forms.AutoScaleMode.Font. HelpNavigator, Label, TextBox and IContainer collide with nothing in the class or its imports: each is declared in only one of the three imported namespaces, so no ambiguity arises between them.

While I rewrite the two anchor expressions I also drop their extra grouping parentheses. The old form ((Top | Left) | Right) and the new Top | Left | Right are the same value because bitwise or is associative, so for both the label and the text box the anchor stays Top, Left and Right set and Bottom clear. For example the label still ends up anchored so that it stretches horizontally when the dialog widens, and the text box does the same.

The concrete values do not move. The help button still sits at 161, 58 with tab index 7, the OK button at 8, 58 with tab index 6, the bottom line at 4, 50 with size 241 by 2. The label remains at 8, 4 with size 233 by 20, the text box at 8, 24 with size 233 by 19, the auto-scale dimensions remain 6 by 12 with font scaling, and the client area remains 249 by 94. The help navigator passed to SetHelpNavigator is still TableOfContents. Each of these is the same literal under a shorter type name, so the compiled calls are identical.

I leave the components field initialiser as null even though a field defaults to null; changing it is a different kind of cleanup and not what this is about. The same goes for the nested disposing check, the GetText and SetText pair, the nameText field and the empty-name check in CommitChanges. None of them involve namespace spelling, and the accessors are what callers use: the main form passes the document name in with SetText and reads it back twice with GetText, and the tests construct the dialog in a using block. All of that keeps compiling and behaving as it does now, because no member name, signature or access level changes.

Edge cases are limited to name resolution, which I have covered. One way this could go wrong later is if someone adds a nested type or a member type called Label, Point or Size to the base form; that would change lookup for the short names. It seems unlikely, and the existing short use of ContentAlignment and AnchorStyles already carries the same small risk, so I do not treat it as a reason to keep the long spellings.

There is nothing to add elsewhere. No new import is needed since all three namespaces are already imported, and no comment in the file describes the qualified spelling, so no comment becomes false. The header comment about SetText, GetText and the empty-box refusal stays accurate.

A test cannot observe spelling, but it can pin down that the layout did not shift. A useful check constructs the dialog and asserts the client size of 249 by 94, the text box location of 8, 24 with width 233, the anchor of Top, Left and Right on the text box, and that SetText followed by GetText returns the same string. Those values follow directly from the lines involved, and if any short name had bound to an unexpected type the build would fail first.

@@ -9,7 +9,7 @@
 public sealed class NameInputForm : BaseForm
 {
 	#region Windows Form Designer generated code
-    private System.ComponentModel.IContainer components = null;
+    private IContainer components = null;
 
     public NameInputForm() {
         InitializeComponent();
@@ -24,46 +24,46 @@
 	}
  	#endregion
 
-	private System.Windows.Forms.Label lbl;
-	private System.Windows.Forms.TextBox txt;
+	private Label lbl;
+	private TextBox txt;
 	
 	private string nameText;
 	 
     private void InitializeComponent() {
-		this.lbl = new System.Windows.Forms.Label();
-		this.txt = new System.Windows.Forms.TextBox();
+		this.lbl = new Label();
+		this.txt = new TextBox();
 		this.SuspendLayout();
-		this._HelpButton.Location = new System.Drawing.Point(161, 58);
+		this._HelpButton.Location = new Point(161, 58);
 		this._HelpButton.TabIndex = 7;
-		this._OkButton.Location = new System.Drawing.Point(8, 58);
+		this._OkButton.Location = new Point(8, 58);
 		this._OkButton.TabIndex = 6;
-		this._Bottomline.Location = new System.Drawing.Point(4, 50);
-		this._Bottomline.Size = new System.Drawing.Size(241, 2);
+		this._Bottomline.Location = new Point(4, 50);
+		this._Bottomline.Size = new Size(241, 2);
 		this._Bottomline.TabIndex = 5;
 		// 
 		// lbl
 		// 
-		this.lbl.Anchor = ((AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-		this.lbl.Location = new System.Drawing.Point(8, 4);
+		this.lbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.lbl.Location = new Point(8, 4);
 		this.lbl.Name = "lbl";
-		this.lbl.Size = new System.Drawing.Size(233, 20);
+		this.lbl.Size = new Size(233, 20);
 		this.lbl.TabIndex = 0;
 		this.lbl.Text = "Name:";
 		this.lbl.TextAlign = ContentAlignment.MiddleLeft;
 		// 
 		// txt
 		// 
-		this.txt.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-		this.txt.Location = new System.Drawing.Point(8, 24);
+		this.txt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.txt.Location = new Point(8, 24);
 		this.txt.Name = "txt";
-		this.txt.Size = new System.Drawing.Size(233, 19);
+		this.txt.Size = new Size(233, 19);
 		this.txt.TabIndex = 1;
-		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(249, 94);
+		this.AutoScaleDimensions = new SizeF(6F, 12F);
+		this.AutoScaleMode = AutoScaleMode.Font;
+		this.ClientSize = new Size(249, 94);
 		this.Controls.Add(this.lbl);
 		this.Controls.Add(this.txt);
-		HelpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.TableOfContents);
+		HelpProvider.SetHelpNavigator(this, HelpNavigator.TableOfContents);
 		this.Name = "NameInputForm";
 		HelpProvider.SetShowHelp(this, true);
 		this.Text = "NameInputForm";
